Cargo type descriptions are limited to 15 characters by the database, but a cargo type object gives data-bound screens no sign that its description is too long, so the problem surfaces only on saving. Bound controls should get a readable validation message, without assignments being refused.

The mapping on CargoTypeDesc gives its database type as VarChar(15), but that text only describes the column; LINQ to SQL does not measure a string in memory against it. The class implements INotifyPropertyChanging and INotifyPropertyChanged, which say that a value changes and nothing about whether it fits. An overlong description therefore goes unnoticed until the row is submitted, where the server normally rejects it with an error far from the field that caused it.

I want the object to answer the question through IDataErrorInfo, which lives in the System.ComponentModel namespace alongside the two interfaces already in use and which the standard binding layers know how to read. Throwing on assignment would be stricter, but it would turn assignments that work today into exceptions, and truncating would lose text silently. I implement the interface explicitly, so no public property called Error appears on the class: GetCargoType returns a List<TBL_CargoType>, and a grid that builds its columns from public properties would otherwise gain one. Neither member carries a ColumnAttribute, so the mapping gains no column.

With "Refrigerated" (12 characters), asking the interface about "CargoTypeDesc" gives an empty string, meaning no error. "Refrigerated food" has 17 characters; today there is no interface to ask, whereas afterwards both the indexer and Error give the message naming the limit of 15. A description of exactly 15 characters passes, because the comparison is strictly greater. Null passes as well, since the mapping does not say NOT NULL, and any other column name gets an empty string.

Tests should pin 15 against 16 characters, null, an unrelated column name, and Error agreeing with the indexer. Two limits remain. VarChar(15) counts bytes, so under a multi-byte collation a shorter string could still overflow; I assume a single-byte one, which should be checked. Saving itself is not blocked either: screens already bound to these objects may start showing the error, but stopping the save remains their decision.

@@ -11,7 +11,7 @@
 namespace NorroRel
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_CargoType")]
-	public class TBL_CargoType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TBL_CargoType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One instance is shared by every object and every property, so a PropertyChanging
@@ -50,6 +50,26 @@
 					this.SendPropertyChanged("CargoTypeID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells bound controls when CargoTypeDesc is too long for its VarChar(15) column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "CargoTypeDesc") && (this._CargoTypeDesc != null) && (this._CargoTypeDesc.Length > 15))
+				{
+					return "The cargo type description can be at most 15 characters long.";
+				}
+				return string.Empty;
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get { return ((IDataErrorInfo)this)["CargoTypeDesc"]; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoTypeDesc", DbType="VarChar(15)")]
